The owner drawings window spells out a complete new profile record three separate times: once when a user adds a profile, and once for each of the two default director profiles. The company, the active flag, the identifier and the timestamps are repeated each time, so a change to how a new profile starts out has to be made in three places and is easy to miss in one. Please have those starting values defined once. Added and default profiles must be saved with the same labels, amounts, accounts and order as today.

The add handler and the seeding method each construct OwnerDrawingsProfileEntity by hand. The add handler fills ten properties from the dialog and the window's state, and the seeding method fills the same ten twice, for "Director 1" and "Director 2". Five of those assignments are identical in all three: a fresh Guid for Id, _companyId for CompanyId, true for IsActive, and DateTime.UtcNow for both CreatedUtc and UpdatedUtc. Only the label, amount, two account codes and sort position really vary.

The cause is simply that nothing in the window expresses what a new profile is. Each site restates it, and the two layouts differ as well: one aligned property per line in the add handler, several properties packed per line in the seed. That makes it harder to see that they agree. If someone later decides that new profiles should start differently, one of the three can be forgotten, and the compiler will not object to an initializer that omits a property unless it is marked required.

I want one private method, NewProfile, that takes the five varying values and returns the entity with the shared ones filled in. Adding to the context and calling SaveChangesAsync stay with the callers. That matters because the seed puts both defaults into the context before a single save, so a helper that also saved would turn one write into two and could leave only one director behind if the second failed.

A loop over the two director definitions inside the seed is the obvious smaller alternative, but it only removes the repetition between the defaults and leaves the add handler with its own copy. Making the method static and passing the company id in is another option. Every caller would then hand over the same _companyId field, which brings back part of the repetition, so I prefer an instance method that reads the field itself. It has no reason to be visible outside the window. The program registers the window as transient and resolves it by type, and neither of those touches this.

Take an add where the dialog holds "Owner A", 5000, "3310" and "1110" while two rows are loaded. At present the initializer produces an active entity with those four values, SortOrder 2 and the captured company id. With NewProfile the same four values are passed along with _profiles.Count, and the result is again active, with SortOrder 2 and the same company id. For the second default, the present code gives "Director 2", 0, "3320", "1110" and SortOrder 1, and the new call passes exactly those values. The integer 0 converts to the decimal parameter without a cast.

Two details deserve care. The debit and credit codes are both strings and sit side by side in the parameter list, so swapping them would compile and quietly reverse the accounts; I keep debit before credit, the order the initializers already use, and name the sortOrder argument at each call so the trailing number explains itself. I also keep two separate reads of DateTime.UtcNow. Sharing one reading would be tidy, but it would make the two timestamps always equal, where today they may differ by a tiny amount, and a cleanup should not alter stored values.

The dependency on an earlier load does not go away. NewProfile stamps whatever _companyId holds at that moment, just as the three initializers do, so calling it before a load has captured an id would give the same result as now. The comment at the top of the file describes this dependency in terms of the add and seed paths, and I want it to point at the method that now carries it, so a reader looking for where the company id is applied finds it directly.

A test should pin down the stored rows rather than the private method. Seeding an empty set of profiles, with the director accounts present, should give two active rows with zero amounts, debit codes 3310 and 3320, credit code 1110, sort positions 0 and 1, distinct ids and the same company id. Adding a profile afterwards should store the dialog's values unchanged, with the debit and credit codes deliberately different so a swap would be caught, and a sort position equal to the number of rows loaded beforehand.

@@ -4,8 +4,8 @@
  * Every write opens its own context through OpenDb, saves, then calls LoadAsync, which rebuilds
  * the grid-bound _profiles collection from the database. LoadAsync runs when the window loads;
  * when it finds no profiles it calls SeedDefaultProfilesAsync, which inserts two defaults and
- * calls LoadAsync again. The company id captured by LoadAsync is reused by the add and seed paths,
- * so those writes rely on a load having run first.
+ * calls LoadAsync again. The add and seed paths build their rows through NewProfile, which stamps
+ * the company id captured by LoadAsync, so those writes rely on a load having run first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -153,19 +153,9 @@
             {
                 // SortOrder is set to the current row count, which appends the new profile after
                 // existing ones; with two rows loaded it gets 2.
-                db.OwnerDrawingsProfiles.Add(new OwnerDrawingsProfileEntity
-                {
-                    Id                = Guid.NewGuid(),
-                    CompanyId         = _companyId,
-                    OwnerLabel        = dlg.OwnerLabel,
-                    MonthlyAmount     = dlg.MonthlyAmount,
-                    DebitAccountCode  = dlg.DebitAccountCode,
-                    CreditAccountCode = dlg.CreditAccountCode,
-                    IsActive          = true,
-                    SortOrder         = _profiles.Count,
-                    CreatedUtc        = DateTime.UtcNow,
-                    UpdatedUtc        = DateTime.UtcNow,
-                });
+                db.OwnerDrawingsProfiles.Add(NewProfile(
+                    dlg.OwnerLabel, dlg.MonthlyAmount, dlg.DebitAccountCode, dlg.CreditAccountCode,
+                    sortOrder: _profiles.Count));
                 await db.SaveChangesAsync();
             }
             // The grid is reloaded from the database rather than adding the row locally, so it
@@ -317,20 +307,8 @@
                 }
 
                 // Defaults start at zero amounts and placeholder labels, for the user to edit.
-                db.OwnerDrawingsProfiles.Add(new OwnerDrawingsProfileEntity
-                {
-                    Id = Guid.NewGuid(), CompanyId = _companyId,
-                    OwnerLabel = "Director 1", MonthlyAmount = 0,
-                    DebitAccountCode = "3310", CreditAccountCode = "1110",
-                    IsActive = true, SortOrder = 0, CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow,
-                });
-                db.OwnerDrawingsProfiles.Add(new OwnerDrawingsProfileEntity
-                {
-                    Id = Guid.NewGuid(), CompanyId = _companyId,
-                    OwnerLabel = "Director 2", MonthlyAmount = 0,
-                    DebitAccountCode = "3320", CreditAccountCode = "1110",
-                    IsActive = true, SortOrder = 1, CreatedUtc = DateTime.UtcNow, UpdatedUtc = DateTime.UtcNow,
-                });
+                db.OwnerDrawingsProfiles.Add(NewProfile("Director 1", 0, "3310", "1110", sortOrder: 0));
+                db.OwnerDrawingsProfiles.Add(NewProfile("Director 2", 0, "3320", "1110", sortOrder: 1));
                 await db.SaveChangesAsync();
             }
             // This reload runs nested inside the LoadAsync that triggered seeding.
@@ -342,6 +320,24 @@
             StatusText.Text = $"Could not seed default profiles: {ex.Message}";
         }
     }
+
+    /// <summary>
+    /// Builds an active profile for the company captured by LoadAsync; the caller adds and saves it.
+    /// </summary>
+    private OwnerDrawingsProfileEntity NewProfile(
+        string ownerLabel, decimal monthlyAmount, string debitAccountCode, string creditAccountCode, int sortOrder) => new()
+    {
+        Id                = Guid.NewGuid(),
+        CompanyId         = _companyId,
+        OwnerLabel        = ownerLabel,
+        MonthlyAmount     = monthlyAmount,
+        DebitAccountCode  = debitAccountCode,
+        CreditAccountCode = creditAccountCode,
+        IsActive          = true,
+        SortOrder         = sortOrder,
+        CreatedUtc        = DateTime.UtcNow,
+        UpdatedUtc        = DateTime.UtcNow,
+    };
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
